The radio buttons that choose a list view also collapse the panel when the view already on screen is clicked again, and that toggle can misjudge its state. If a view was last selected from code rather than by a click, the user's next click on it is swallowed, and only the second one collapses the panel. If the panel is open but the chosen view's list is not showing, a click either does nothing or, for radioAllViews, closes the panel. One click should collapse a view that is showing and bring up one that is not.

The toggle relies on a handshake between two handlers. HandleServiceStateChanged sets isBusy to true and applies the view. HandleBusyStateChanged, when it finds isBusy true, resets it and returns early if filterPanel is visible, so the toggle does not collapse what was just put up. This works when both handlers run for one click. They are probably wired to the radios' CheckedChanged and Click events, which WinForms raises in that order within one click; the wiring is worth confirming.

The weak spot is that isBusy is set on every state change, whatever caused it. When code assigns Checked, the change event fires but no click follows, so nothing consumes the flag. It is also set for the radio that is losing its check, because the handler never looks at Checked. The flag then waits indefinitely for a click that has nothing to do with the change that raised it. Selection from code is a realistic path here: the log links call ApplyFilterMode(momentumRadio) directly, and they probably check the radio first.

Take momentumRadio checked from code while the panel is open. isBusy is now true. Some time later the user clicks momentumRadio to collapse the panel. The radio is already checked, so no state change occurs and only HandleBusyStateChanged runs. It sees true, writes false, finds filterPanel.Visible true and returns, so nothing happens on screen. The second click finds isBusy false and collapses the panel. With the new lines the flag is already false by the first click, which goes straight to ApplyFilterMode and collapses.

What I want is for the flag to live no longer than the click that raised it. A click and the state change it causes run synchronously inside one window message, so a delegate posted with BeginInvoke normally runs after both handlers have finished. If a click did follow, the flag is already consumed and resetting it is harmless. If none followed, the posted reset drops it before the user can click again, since posted messages are retrieved ahead of input.

I post the reset after ApplyViewMode rather than before it. A synchronous Invoke on the form from the UI thread also runs whatever is already queued there, and ApplyViewMode may reach code that does so. Posting earlier could therefore clear the flag before the click handler reads it, and the freshly applied view would collapse at once. BeginInvoke also needs a window handle, so I raise the flag only when IsHandleCreated is true. Without a handle the user cannot be clicking anything, so there is nothing to guard against.

I considered remembering which radio was applied last instead of a plain flag. That does not solve the problem: in the example above the remembered radio and the clicked radio are both momentumRadio, so the click would still be swallowed. Testing for focus is no better, because a radio may have focus while code changes it. Tying the flag to the current message expresses the intent directly and keeps isBusy as it is for any other reader; whether another part of the form also sets it still has to be checked.

The second half of the problem is in ApplyFilterMode. For radioAllViews, the collapse test asks whether dicomList, backgroundLogList and hl7List are all hidden. That is only indirect evidence that databaseLogList is showing, and it is equally true when no list is showing at all. And whenever collapse stays false, the method simply ends, so a checked radio whose list is not on screen gets no response.

For radioAllViews with the panel open and all four lists hidden, the present condition gives collapse true and the panel closes. The new condition reads databaseLogList.Visible, which is false, so collapse stays false and the new else branch calls ApplyViewMode for that radio. When databaseLogList is the one list showing, both conditions give true and the panel collapses as it does today. The else branch covers the other radios too, so a direct call for momentumRadio with the panel open on something else now brings up its view instead of doing nothing.

One limit remains. If another handler opens a modal dialog between the state change and the click handler, the dialog's message loop runs the posted reset early, and the click then counts as a second one. I see no sign of that in these handlers and do not think it justifies more machinery. The comments describing isBusy and the radioAllViews rule have to change as well, since they would otherwise describe the old lifetime and the old test.

Tests should pin down four cases on a form with a created handle. Checking a radio from code, letting messages drain and clicking it once should collapse the panel. Clicking an unchecked radio with the panel open should switch views and leave the panel open. Clicking radioAllViews with the panel open and no list visible should keep the panel and show databaseLogList. Clicking it again should then collapse everything.

@@ -3,9 +3,10 @@
  * list views is shown based on the checked radio button. HandleIpcException builds one text from
  * the exception, optionally shows it in a dialog and logs it. DisposeIpcSenders marshals itself
  * onto the UI thread, then stops each sender under its own lock and clears that sender's flags.
- * HandleServiceStateChanged sets isBusy before applying a view mode. HandleBusyStateChanged
- * consumes that flag, so it can skip the filter toggle that would otherwise collapse the view just
- * applied.
+ * HandleServiceStateChanged sets isBusy before applying a view mode and posts a reset of it.
+ * HandleBusyStateChanged consumes that flag when it runs for the same click, so it can skip the
+ * filter toggle that would otherwise collapse the view just applied. A view selected from code has
+ * no such click, and there the posted reset drops the flag.
  */
 using BrightIdeasSoftware;
 using MomentumIPC;
@@ -84,10 +85,33 @@
 
         private void HandleServiceStateChanged(object sender, EventArgs e)
         {
-            // This must be set before ApplyViewMode, because HandleBusyStateChanged reads and
-            // clears it on its next call.
-            isBusy = true;
-            ApplyViewMode((RadioButton)sender);
+            RadioButton changedRadio = (RadioButton)sender;
+
+            // A radio losing its check applies no view, and without a window handle no click can
+            // be in progress. In both cases there is nothing to protect from the toggle.
+            bool guardAgainstToggle = changedRadio.Checked && IsHandleCreated;
+            if (guardAgainstToggle)
+            {
+                isBusy = true;
+            }
+
+            ApplyViewMode(changedRadio);
+
+            // The reset runs after the current click has been handled completely. It is posted
+            // last, because an Invoke made while applying the view would run it too early.
+            if (guardAgainstToggle)
+            {
+                BeginInvoke(new MethodInvoker(ClearPendingViewChange));
+            }
+        }
+
+        /// <summary>
+        /// This drops the flag when no click has consumed it, so that a later click on the view
+        /// already shown still reaches the toggle.
+        /// </summary>
+        private void ClearPendingViewChange()
+        {
+            isBusy = false;
         }
 
         private void UpdateStatusLabel()
@@ -227,8 +251,8 @@
                 return;
             }
 
-            // Selecting the view that is already shown collapses everything. radioAllViews counts
-            // as already shown when none of the other three lists is visible.
+            // Selecting the view that is already shown collapses everything. A view counts as
+            // already shown only when its own list is visible.
             bool collapse = false;
             if (selectedRadio == compareLayoutRadio && dicomList.Visible)
             {
@@ -242,7 +266,7 @@
             {
                 collapse = true;
             }
-            else if (selectedRadio == radioAllViews && !dicomList.Visible && !backgroundLogList.Visible && !hl7List.Visible)
+            else if (selectedRadio == radioAllViews && databaseLogList.Visible)
             {
                 collapse = true;
             }
@@ -256,6 +280,12 @@
                 actionButton4.Visible = false;
                 filterPanel.Visible = false;
             }
+            else
+            {
+                // The panel is open without the list that belongs to this radio, so the view is
+                // applied instead of leaving the selection without effect.
+                ApplyViewMode(selectedRadio);
+            }
         }
 
         /// <summary>
@@ -274,9 +304,10 @@
 
         private void HandleBusyStateChanged(object sender, EventArgs e)
         {
-            // After a service state change, the flag is cleared once. If the panel is visible,
-            // this call stops here so the toggle does not collapse the view just applied. If the
-            // panel is hidden, ApplyFilterMode still runs and opens it.
+            // The flag is set here only when the click being handled has just changed the view,
+            // because HandleServiceStateChanged posts a reset for every other case. If the panel
+            // is visible, this call stops here so the toggle does not collapse the view just
+            // applied. If the panel is hidden, ApplyFilterMode still runs and opens it.
             if (isBusy)
             {
                 isBusy = false;
